On a listen server the host does not see the same global keys as the connected clients. Clients get the world's keys with the forced keys merged in. The host's own checks read only the world's keys, apart from a special case for NoMap, and that special case covers only the enum lookup, not lookups by key name. So a forced key can unlock events or behaviour for every client but not for the host. The host should see every forced key, and "nomap" when NoMap is on, whichever way the key is asked for. A dedicated server should still see nothing extra.

Today `SendGlobalKeysPatch` builds the list each client receives. It merges the world's `m_globalKeys` with `ServerConfig.ParsedForcedKeys` and appends "nomap" when `ServerConfig.Current.NoMap` is set. The host never receives that list over the wire. Its own view comes from `ZoneSystem.GetGlobalKey`, which the game answers from the world's keys. The only host-side correction is `HostNoMapPatch`. It patches just the `GetGlobalKey(GlobalKeys)` overload and only flips the result for `GlobalKeys.NoMap`. Forced keys are never reflected on the host, and anything that asks by string, such as `GetGlobalKey("nomap")`, gets the unpatched answer. The comment in the prefix above `UpdateEvents()` says the host "refreshes its own events from the new keys". That is only half true, because those event checks probably read keys by name and so miss the forced ones.

I want one place that answers whether the local host should see a key by name. I will write a small static helper. It returns false unless `ZNet.instance` is a server that is not dedicated, which is the same guard `HostNoMapPatch` uses now. It then returns true for "nomap" when NoMap is on, or for any entry of `ParsedForcedKeys` equal to the name. Both comparisons ignore case. Both `GetGlobalKey` overloads then become thin postfixes that only ever turn false into true, so the rule that these patches never hide a key stays. The enum overload passes `key.ToString()`. `GlobalKeys.NoMap` becomes "NoMap", which matches "nomap" without regard to case.

I considered a different approach: patch the host's `m_globalKeys` directly, or intercept the GlobalKeys RPC on the host. Both would change the world's stored keys, and the forced keys would then be saved into the world file, which is exactly what merging only at send time avoids. A read-side postfix leaves saved data and the wire format alone. The prefix keeps its two paths. When nothing is forced and NoMap is off it returns true and lets the game send as before. Otherwise it returns false and sends the merged list.

The string overload gets a new patch class. I will bind its argument as `__0`, by position, so the patch does not depend on the game's parameter name. The enum patch keeps its class name `HostNoMapPatch` so nothing keyed on the type changes. Only its summary widens to mention forced keys. The comment in `SendGlobalKeysPatch` about the host refreshing events should now say that the host reads those keys through the host patches, because that is what makes the refresh meaningful.

Take an example with forced keys ["defeated_eikthyr"] and NoMap off, where the world has not recorded that key. Clients receive a list that contains "defeated_eikthyr". Today the host's `GetGlobalKey("defeated_eikthyr")` returns false. With the change it returns true on a listen host and stays false on a dedicated server. A second example has NoMap on. `GetGlobalKey(GlobalKeys.NoMap)` is true on the listen host before and after. `GetGlobalKey("nomap")` goes from false to true on the listen host.

Some edge cases need care. A null or empty name returns false early. `ParsedForcedKeys` is already used with `.Count` without a null check, so I treat it as never null, as the prefix does. A forced "nomap" with NoMap off now shows up on the host too. That matches what clients already get, since `ForcedKeys.Merge` includes forced entries. Entries are compared whole. That fits forced keys given as plain names, which is probably how they are parsed, since the prefix itself tests `keys.Contains("nomap")` on the merged list.

The change also reaches anything the host checks by name that forced keys are meant to drive. Raid events are the likely case, probably read through the string overload. That is the intended effect. Nothing changes for clients or dedicated servers, because the helper refuses when `IsDedicated()` is true or when the instance is not a server.

A test should pin down four things. A listen host sees a forced key through both overloads, in any letter case. A dedicated server sees neither forced keys nor "nomap". A key already true in the world is never turned false. With NoMap off and no forced keys, both overloads return exactly what the game returns.

@@ -45,24 +45,32 @@
             if (ServerConfig.Current.NoMap && !keys.Contains("nomap")) keys.Add("nomap");
 
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, "GlobalKeys", keys);
-            // A listen-server host refreshes its own events from the new keys.
+            // A listen-server host refreshes its own events from the new keys, which it reads
+            // through the host key patches below rather than from this RPC.
             if (Player.m_localPlayer != null) Player.m_localPlayer.UpdateEvents();
             return false;
         }
     }
 
-    /// <summary>A listen-server host sees NoMap too.</summary>
+    /// <summary>A listen-server host sees NoMap and the forced keys too.</summary>
     [HarmonyPatch(typeof(ZoneSystem), "GetGlobalKey", new Type[] { typeof(GlobalKeys) })]
     internal static class HostNoMapPatch
     {
         static void Postfix(GlobalKeys key, ref bool __result)
         {
-            // Only ever turns false into true for NoMap. It never hides a key.
-            if (__result || key != GlobalKeys.NoMap) return;
-            ZNet net = ZNet.instance;
-            // A dedicated server has no local player to hide the map from.
-            if (net != null && net.IsServer() && !net.IsDedicated() && ServerConfig.Current.NoMap)
-                __result = true;
+            // Only ever turns false into true. It never hides a key.
+            if (!__result && HostGlobalKeys.Sees(key.ToString())) __result = true;
+        }
+    }
+
+    /// <summary>The same for code that asks for a key by its name.</summary>
+    [HarmonyPatch(typeof(ZoneSystem), "GetGlobalKey", new Type[] { typeof(string) })]
+    internal static class HostGlobalKeyByNamePatch
+    {
+        // The key name is bound by position.
+        static void Postfix(string __0, ref bool __result)
+        {
+            if (!__result && HostGlobalKeys.Sees(__0)) __result = true;
         }
     }
 
@@ -95,4 +103,23 @@
                 __result = false;
         }
     }
+
+    /// <summary>The keys a listen-server host sees on top of the world's own keys.</summary>
+    internal static class HostGlobalKeys
+    {
+        internal static bool Sees(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            ZNet net = ZNet.instance;
+            // A dedicated server has no local player to show the keys to.
+            if (net == null || !net.IsServer() || net.IsDedicated()) return false;
+            if (ServerConfig.Current.NoMap && string.Equals(name, "nomap", StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (string forced in ServerConfig.ParsedForcedKeys)
+            {
+                if (string.Equals(forced, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+    }
 }
